The tool table lists a shortcut for every tool ("R", "Shift+R", "Shift+L" and so on), but only as display text. Nothing turns those entries into something a key press can be matched against, so the shortcuts probably have to be repeated by hand elsewhere and can drift from what the tooltips say. The table should answer directly which tool a key press selects. The pencil group should also stay correct when groups are reordered, instead of depending on its position in the list.

Each row of `Tools` carries four things: the tool, an icon resource name, a description, and a key string such as "Shift+R" or "M". That key string is plain text. The window probably shows it next to the description, but the file offers no way to get from a pressed key and its modifiers back to a `ShotTool`. Any key handler therefore has to keep its own mapping. The two can then disagree: a tooltip could say "Shift+L" while the handler listens for something else, and nothing would catch it.

I want the table to be the single source of truth, so I'll add two small static helpers. The first parses an entry like "Shift+R" into a WPF `Key` and `ModifierKeys` pair. The second walks `Tools` and returns the tool whose parsed key equals the pressed one, or null if none does. The window already runs on WPF, so `System.Windows.Input` fits. Parsing goes through `Enum.TryParse`, which maps the names exactly as written: "Shift" becomes `ModifierKeys.Shift` and "R" becomes `Key.R`. The parts before the last '+' are OR-ed together as modifiers, and the last part is the key. If any part fails to parse, the entry yields null and simply never matches. It does not throw inside a key handler. I'm choosing this over adding a fifth tuple element with a typed key, because that would duplicate every shortcut within the table itself and leave the text and the typed key free to drift.

Matching is exact on the modifiers. For example, `ToolForKey(Key.R, ModifierKeys.None)` gives `ShotTool.Rect`, and `ToolForKey(Key.R, ModifierKeys.Shift)` gives `ShotTool.RoundRect`. `ToolForKey(Key.R, ModifierKeys.Control)` gives null, so Ctrl+R stays free for whatever else may use it. Today none of these calls are possible at all. The comparison uses lifted tuple equality on the nullable result, so an unparsable entry compares unequal rather than needing a separate check.

The second weakness is `PencilGroup = Groups[3]`. It only works because the pencil and brush row happens to be fourth. If a new group is inserted above it, say for a new shape family, `PencilGroup` silently becomes the arrow, line and elbow group, and the editor and settings would remember the wrong tools. I'll replace the index with a lookup that finds the group containing `ShotTool.Pencil`. Today both give the same array, `[Pencil, Brush]`, so nothing changes for current callers. For a tool that belongs to no group, the lookup returns a one-element array. For example, `ShotTool.Text` gives `[Text]`, which matches the idea that every tool owns at least its own slot. The lookup loops over the arrays by hand, so it needs no LINQ import. It runs from a field initializer, and `Groups` is declared earlier in the same file, so it is already initialized when the lookup runs.

Adding `using System;` for `Enum` is harmless even if implicit usings already bring it in. The new members are private statics in the partial class, so `ShotWindow()`, `IsVideoPath` and `ConfirmQuit` are unaffected.

A test should pin down the following. Every row of `Tools` parses to a non-null key. No two rows parse to the same key and modifier pair. `ToolForKey` round-trips each row back to its own tool. `PencilGroup` contains `ShotTool.Pencil` wherever its group sits in `Groups`.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using EVRARO.Shot;
 
 namespace EVRARO;
@@ -35,6 +37,28 @@
         (ShotTool.Bucket, "Icon.Bucket", "페인트 버킷 · 눌러서 도형을 전경색으로 채우기", "G"),
     ];
 
+    /// <summary>눌린 키에 맞는 도구 · 표의 키 글자를 읽는다 · 없으면 null</summary>
+    static ShotTool? ToolForKey(Key key, ModifierKeys modifiers)
+    {
+        foreach (var (tool, _, _, keyText) in Tools)
+            if (ParseToolKey(keyText) == (key, modifiers))
+                return tool;
+        return null;
+    }
+
+    /// <summary>"Shift+R" 같은 키 글자를 키와 보조키로 읽는다 · 읽지 못하면 null</summary>
+    static (Key, ModifierKeys)? ParseToolKey(string text)
+    {
+        var modifiers = ModifierKeys.None;
+        var parts = text.Split('+');
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            if (!Enum.TryParse(parts[i], out ModifierKeys part)) return null;
+            modifiers |= part;
+        }
+        return Enum.TryParse(parts[^1], out Key key) ? (key, modifiers) : null;
+    }
+
     /// <summary>한 칸을 함께 쓰는 도구 묶음 · 첫 도구가 칸의 주인</summary>
     static readonly ShotTool[][] Groups =
     [
@@ -47,5 +71,15 @@
     ];
 
     /// <summary>연필 묶음 · 고른 도구를 편집기와 설정이 기억한다</summary>
-    static readonly ShotTool[] PencilGroup = Groups[3];
+    static readonly ShotTool[] PencilGroup = ToolGroupOf(ShotTool.Pencil);
+
+    /// <summary>도구가 든 묶음 · 묶음에 없으면 그 도구 하나</summary>
+    static ShotTool[] ToolGroupOf(ShotTool tool)
+    {
+        foreach (var group in Groups)
+            foreach (var member in group)
+                if (member == tool)
+                    return group;
+        return [tool];
+    }
 }
